DynamicUniformGrid sometimes starts a new row one cell early when it arranges its children. With no column spacing, certain widths leave the last column empty and push the remaining children down, possibly past the space the grid reports. Every full row should hold exactly the number of columns settled during measure, even where minimum-width cells overrun the arranged width. Children should still run left to right.

ArrangeOverride derives the cell width from _columns: it takes arrangeBounds.Width, subtracts the gaps and divides by the column count, with ItemMinWidth as the floor. The loop then ignores that count. After each child it adds width to rect.X and asks whether another cell plus ColumnSpacing still fits inside arrangeBounds.Width. So the number of cells per row is worked out a second time, from a running sum of doubles compared strictly against a total. By construction the last column should land exactly on that total, which is the worst place for a strict comparison.

A concrete case is an arranged width of 702 with _columns at 7, ColumnSpacing 0 and a minimum of 100. The cell is 702/7, about 100.2857, and the stored double is slightly above the true quotient. After the sixth child rect.X is about 601.714, and adding one more width rounds to roughly 1.1e-13 above 702. The first test is therefore true and the inner test, which wants the sum to be at most 702, is false. The seventh child goes to X 0 on the next row, and each later row also loses its last cell. With a positive gap the same rounding is mostly harmless, because the inner branch then places the cell flush against the right edge.

I could add a small tolerance to both comparisons, but that keeps two answers to one question and leaves me choosing an epsilon that suits every width and column count. The count is already in _columns, so I prefer to count the children placed in the current row and wrap when the count reaches it. The flush-right branch then has no purpose. The check for the last child can go as well: advancing rect after the final Arrange affects nothing, since the returned size comes from _rows and _columns.

With counting, the 702 case puts seven children in the first row and the eighth at X 0 one row down. An ordinary case keeps its positions: width 430, four columns and spacing 10 give cells of 100 at 0, 110, 220 and 330, then a wrap. One result does differ on purpose. If the minimum makes the cells too wide for the arranged width, the current loop wraps early, whereas counting keeps _columns cells in the row and lets them run past the right edge. That agrees with the size the method returns, which already multiplies by _columns.

AutoSizeDynamicUniformGrid overrides MeasureOverride and probably inherits this arrange pass, so it still has to be checked that it sets _columns to the count it wants per row. ColumnSpanDynamicUniformGrid has its own ArrangeOverride. The comments that describe wrapping by width need to follow the new rule. A test should arrange at least eight children at width 702 with zero spacing and pin the seventh on the first row and the eighth on the second, alongside the 430 case.

@@ -134,7 +134,7 @@
 
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
-            //w 最后一个加上宽度不超过需要的总宽度时，或者超过总宽度时，变换起始点
+            //每行固定放置_columns个元素，放满后换到下一行的起始点
             double width = (arrangeBounds.Width - ColumnSpacing * (_columns - 1)) / _columns;
             // The cells share the arranged width evenly after the gaps but never shrink below the
             // minimum, e.g. a width of 430 with 4 columns and spacing 10 gives 100.
@@ -144,39 +144,25 @@
             //取出当前的所有元素
             var children = Children.OfType<UIElement>();
             var enumerable = children as UIElement[] ?? children.ToArray();
-            // Worked run with width 430, cell 100 and spacing 10: children land at X 0, 110, 220
-            // and 330; after the fourth, X is 430, the next cell cannot fit, so X resets to 0 and
-            // Y moves down by the height plus the spacing.
+            // Worked run with width 430, 4 columns and spacing 10: children land at X 0, 110, 220
+            // and 330; the fourth fills the row, so X resets to 0 and Y moves down by the height
+            // plus the spacing. Cells are counted because summed widths can round past the total.
             Rect rect = new Rect(new Point(0, 0), new Size(width, height));
+            int column = 0;
             //开始arrange
             foreach (UIElement child in enumerable)
             {
                 child.Arrange(rect);
-                rect.X = rect.X + width;
-                if (rect.X + width + ColumnSpacing > arrangeBounds.Width)//如果当前的宽度加width加上间距超过了总宽度
+                column++;
+                if (column == _columns)//当前行已放满，换行
                 {
-                    //如果当前的宽度加上width不超过总宽度，说明能放下一个完整的
-                    if (rect.X + width <= arrangeBounds.Width)
-                    {
-                        // The next cell fits only without its gap, so it is placed flush against
-                        // the right edge instead of wrapping.
-                        rect.X = arrangeBounds.Width - width;
-                    }
-                    else
-                    {
-                        rect.X = 0;
-                        //如果child不是最后一个才增加一行
-                        if (child != enumerable.Last())
-                        {
-                            // The last child skips the row advance, so no empty trailing row is
-                            // started; the check compares references with the final array element.
-                            rect.Y = rect.Y + height + RowSpacing;
-                        }
-                    }
+                    column = 0;
+                    rect.X = 0;
+                    rect.Y = rect.Y + height + RowSpacing;
                 }
                 else
                 {
-                    rect.X += ColumnSpacing;
+                    rect.X = rect.X + width + ColumnSpacing;
                 }
 
             }
